When a singleton's setup goes wrong, the program hides it. If Initialize throws on the first read of Instance, only that read fails; every later read returns the half-set-up object, and trouble appears far from its cause. Failures while the object is built do not say plainly which singleton broke or why. An override that forgets the base Initialize silently gets no update callbacks.

Setup failures should name the type and carry the real cause. Instance should keep failing until InitializeStatic completes successfully, including when a repeated setup fails. Skipped update registration should produce a warning.

The getter stores the new object in the static instance field first and calls Initialize on it second. If Initialize throws, the exception leaves the getter but the field is already filled. The next read finds a non-null field, skips the whole block and returns the object as if nothing had happened. The first caller sees an error, and everyone after it gets an object whose setup stopped somewhere in the middle.

The order of those two statements is not simply a mistake, though. An Initialize override may read Instance itself, directly or through some other class, and that works today because the field is set before the call. If I assigned the field only after a successful Initialize, such a read would build a second object and start over, possibly without end. So the assignment stays first, and the failure has to be remembered separately.

I considered clearing the field when Initialize throws, so the next read starts afresh. The trouble is that the base Initialize hands this to GameController.RegisterUpdateCallback. An override that calls the base first and then throws has already registered its object. Dropping that object and building another would probably leave the dead one receiving callbacks next to its replacement, and I know of no matching unregister call to rely on. Keeping the one object and marking its setup as failed avoids that.

So I keep what Initialize threw in a static field beside instance. Both belong to the same closed generic type, which means each singleton has its own failure and one broken singleton does not mark another. A read that finds an object with a kept failure throws instead of returning it. Each such read gets a new InvalidOperationException whose inner exception is the original, so the late reader sees its own call site as well as the place where setup really broke.

There must be a way back, and InitializeStatic is the natural one, since it already exists to run Initialize again on an existing object. At present it reads Instance first, which would now throw for exactly the singleton that needs the retry. It therefore has to work on the stored object directly. When no object exists, it goes through GetInstance and returns, so a new object is still initialized once; when one exists, Initialize runs again as it does now.

The kept failure has to be cleared before Initialize runs, not after it succeeds. Otherwise an override that reads Instance during a retry would hit the old failure and the retry could never finish. With the clearing first, such a read returns the object during a retry just as it does during the first setup. If the call throws again, the new exception replaces the old one, so later reads report the latest cause.

Take a singleton type Clock, in no namespace, whose Initialize throws an ArgumentException with the message "bad zone". Under the present lines the first read of Clock.Instance throws that ArgumentException and the second read returns the Clock object. Under the new lines both reads throw an InvalidOperationException reading "Singleton Clock is not usable: its Initialize threw ArgumentException: bad zone". Once the condition is repaired and InitializeStatic completes, reads return that same Clock object.

The construction step has a different problem. Activator.CreateInstance wraps an exception from the constructor in a TargetInvocationException, whose own message says only that an invocation target threw. If the Clock constructor throws a FormatException saying "no id", the caller today has to dig through the wrapper. The new message reads "Singleton Clock is not usable: its constructor threw FormatException: no id", with the FormatException as the direct inner exception. This needs System.Reflection imported for the wrapper's type name.

The other construction failure comes from the activator itself, when T is abstract or has no public parameterless constructor. The present comment in the getter says reflection is why the constructor can stay protected, which holds for the base constructor but invites someone to hide the constructor of T as well. I correct the comment and give this case its own message stating the requirement. I catch MissingMemberException, the base of MissingMethodException, because the portable .NET profiles document the base class as the one to catch.

I do not keep construction failures. Nothing is assigned when BuildInstance throws, so the field stays null and the next read tries again, as it does today. There is no half-built object to protect anybody from, and a constructor that failed for a passing reason can still succeed later. Only the exception type and text differ for that case.

The last gap makes no noise at all. The comment on Initialize already warns that an override which skips the base version loses its update registrations. TaskRunner uses SingletonFeaturesUpdate and overrides HandleUpdate, so for a class of that sort a forgotten base call would mean a handler that never runs. The base method can record that it ran, and after Initialize returns I can compare that record with what T2 asks for.

For that case I choose a warning rather than an exception. An override could conceivably do its own registration, and failing it would break something that works. UnityEngine is already imported, so its Debug class is at hand. The record is never reset, because there is only one object per type and an override might sensibly call the base only the first time. A type with SingletonNoFeatures asks for neither callback and stays quiet, which covers everything built on SingletonDefault.

Callers will notice three things. Code that catches a specific exception type around a first read or InitializeStatic now receives InvalidOperationException and must look at the inner exception; whether any such code exists still has to be checked. Code that survived a failed first read and carried on with the damaged object now keeps failing, which is the aim. And a working singleton whose repeated Initialize throws becomes unreadable until a later InitializeStatic succeeds, because its state is then just as doubtful.

Tests should use small singleton types of their own, since the state is static. One whose Initialize throws on demand should show two failing reads with the same inner exception, then a successful InitializeStatic and a read that returns the object from the first attempt. An override that reads Instance should work on first setup and on retry. A throwing constructor and a private one should give their two messages. An update singleton that skips the base call should warn, and one without features should not.

@@ -3,9 +3,11 @@
  * which update callbacks that instance registers with GameController. The first read of Instance
  * builds T by reflection and runs Initialize, which checks the feature interfaces on T2 and
  * registers for update, late update, both or neither. InitializeStatic forces creation and runs
- * Initialize again if the instance already existed.
+ * Initialize again if the instance already existed. When Initialize throws, the failure is kept
+ * and every read of Instance reports it until a call to InitializeStatic succeeds.
  */
 using System;
+using System.Reflection;
 
 using TaldaRio.Helpers.CrossPlatform;
 using UnityEngine;
@@ -49,18 +51,25 @@
         #endregion
         #region Protected Properties
         private static T instance = null;
+        // What the last run of Initialize threw; null if it has not failed or is still running.
+        private static Exception initializeFailure = null;
+        // Set once the base Initialize has run, which is where the update registrations happen.
+        private static bool baseInitializeRan = false;
         public static T Instance
         {
             get
             {
                 // The instance is created and initialized on first access only; later reads return
-                // the stored object.
+                // the stored object, or throw if its last setup failed.
                 if (instance == null)  
                 {
-                    // T is built by reflection rather than by a direct constructor call, which is
-                    // why the constructor can stay protected.
-                    instance = Activator.CreateInstance<T>();
-                    instance.Initialize();
+                    // Stored before Initialize runs, so that Initialize can read Instance.
+                    instance = BuildInstance();
+                    RunInitialize();
+                }
+                else if (initializeFailure != null)
+                {
+                    throw SetupFailed("Initialize", initializeFailure);
                 }
                 return instance;
             }
@@ -77,21 +86,25 @@
 
         public static void InitializeStatic()
         {
-            // Checked before reading Instance, because that read creates and initializes a missing
-            // instance on its own.
-            bool existed = Singleton<T, T2>.instance != null;
-            T instance = Instance;
-            // A new instance was already initialized by the getter, so only an existing one gets
-            // Initialize a second time here.
-            if (existed) instance.Initialize();
+            if (instance == null)
+            {
+                // This read creates the missing instance and initializes it on its own.
+                GetInstance();
+                return;
+            }
+            // Works on the stored object, because reading Instance throws while a failure is kept.
+            RunInitialize();
         }
 
         /// <summary>
         /// Overrides can add setup but should call this base version, or the update registrations
-        /// are skipped.
+        /// are skipped and a warning is logged. If setup throws, Instance stays unusable until a
+        /// later InitializeStatic succeeds.
         /// </summary>
         protected virtual void Initialize()
         {
+            baseInitializeRan = true;
+
             if (NeedsUpdate())
             {
                 GameController.RegisterUpdateCallback(this);
@@ -105,6 +118,51 @@
             }
         }
         #endregion
+        #region Setup Helpers
+        private static T BuildInstance()
+        {
+            try
+            {
+                // Reflection lets the base constructor stay protected, but T itself still needs a
+                // public parameterless constructor.
+                return Activator.CreateInstance<T>();
+            }
+            catch (MissingMemberException e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Singleton {0} cannot be created: it must be a concrete class with a public parameterless constructor.",
+                    typeof(T).FullName), e);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The activator wraps whatever the constructor threw; report the real cause.
+                throw SetupFailed("constructor", e.InnerException ?? e);
+            }
+        }
+
+        private static void RunInitialize()
+        {
+            // Cleared before the call, so that Initialize can read Instance during a retry too.
+            initializeFailure = null;
+            try
+            {
+                instance.Initialize();
+            }
+            catch (Exception e)
+            {
+                initializeFailure = e;
+                throw SetupFailed("Initialize", e);
+            }
+            WarnIfNotRegistered();
+        }
+
+        private static InvalidOperationException SetupFailed(string step, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "Singleton {0} is not usable: its {1} threw {2}: {3}",
+                typeof(T).FullName, step, cause.GetType().Name, cause.Message), cause);
+        }
+        #endregion
         #region Features Helpers
         private static bool NeedsUpdate()
         {
@@ -115,6 +173,17 @@
         private static bool NeedsLateUpdate()
         {
             return typeof(SingletonFlag.IFeatureLateUpdate).IsAssignableFromX(typeof(T2));
+        }
+
+        private static void WarnIfNotRegistered()
+        {
+            if (baseInitializeRan) return;
+            if (NeedsUpdate() || NeedsLateUpdate())
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Singleton {0} uses {1}, but its Initialize did not call the base version, so the update registrations were skipped.",
+                    typeof(T).FullName, typeof(T2).Name));
+            }
         }
         #endregion
         #region Unity Mono Methods
